When a stock metadata record saved under an older version is loaded, its recorded version is silently replaced with the current one. Code that manages the stored records therefore cannot tell that a record came from older data, which version it had, or that the saved copy is now out of date.

A loaded record should be able to say whether its version was brought up to date and which version it was loaded with. Callers also need to be able to reset that once they have saved the record again. The saved format and the existing version results must stay as they are.

PostDeserialize first lets the held stock data restore itself and then compares GetDecodedVersion with GetNowVersion. When the two differ it calls SetNowVersion, which assigns the current version to m_sDecodedVersion. That assignment destroys the only copy of the version that came from storage. From then on the record looks exactly like one that was written under "1.00", and nothing tells the owner of the file that its saved copy still carries the older string.

The name GetDecodedVersion suggests that it answers this question, but it just returns m_sDecodedVersion, which after restoration is always the current version. I could make it keep returning the loaded value, but then the comparison in PostDeserialize would differ forever, and a record saved again would carry the old string. Any caller that relies on the current result would also get something else. So I leave its result alone and only state in its comment what it returns after restoration.

Instead I remember the replaced version next to the existing field. Just before SetNowVersion runs, PostDeserialize copies GetDecodedVersion into m_sLoadedVersion and sets m_bVersionUpdated. IsVersionUpdated returns that flag, and GetLoadedVersion returns the remembered string when the flag is set and m_sDecodedVersion otherwise. A record that needed no update thus still gives a sensible answer. I want a separate flag and not a test for null on the string, because a record whose version was never filled in would load as null, and that is a difference from the current version too.

These two fields must not reach the saved data. The record goes through binary deserialization, and its field layout is effectively the file format. I therefore mark both NonSerialized: existing files stay readable, and newly written ones contain the same fields as before. It is also the right meaning, since the values describe how this particular object was loaded and not the record itself. After loading, the runtime leaves them at false and null until PostDeserialize decides otherwise, and a newly constructed record has the same defaults.

PostDeserialize is public and virtual, and the runtime reaches it through OnDeserialization, so it can well run more than once on one object; a containing list probably forwards to it as well. Recording only inside the existing branch makes that safe. On the second run the versions already match, the branch is skipped, and the remembered value from the first run survives. Recording unconditionally at the top of the method would overwrite the older version with "1.00" on that second pass. If restoring the stock data throws, neither the version nor the new state has been touched.

Take a record stored with "0.90". Under the present lines, PostDeserialize turns m_sDecodedVersion into "1.00", GetDecodedVersion returns "1.00", and "0.90" is gone. Under the new lines GetDecodedVersion still returns "1.00", while IsVersionUpdated returns true and GetLoadedVersion returns "0.90". For a record stored with "1.00" the branch is never entered, so IsVersionUpdated is false and both version getters return "1.00".

The flag also needs a way back. Once the caller has written the record again, the saved copy is current, but the object in memory would keep claiming otherwise. ClearVersionUpdated resets both fields, after which GetLoadedVersion falls through to the current version. I considered clearing automatically whenever the object is serialized, but serializing does not prove that the bytes reached the data file; it could just as well be an in-memory copy. Only the code that does the writing knows that, so the call belongs to it.

HySCommonFileDBA builds these records and reads their stock data and physical name, and HySStockMetaDataList keeps them in a dictionary by HySID. The constructor signature and those getters are unaffected, so that code goes on compiling and behaving as it does. I add no automatic rewrite: whether an updated record is worth saving at once is a decision for the file layer. The new answers cover this record's own version only. The held stock data probably manages a version of its own, and I say in the comment that it is not included.

A test should set an older version on a serialized record, load it, and pin down the flag, the loaded version and the unchanged GetDecodedVersion result. It should then call PostDeserialize again and expect the same answers. Saving and reloading that record should give a false flag and "1.00", and so should clearing it in memory. A record stored without a version string should report an update with a null loaded version, and a newly constructed one should report none.

@@ -3,7 +3,9 @@
  * cleared, together with its physical name, and stamps it with the current version "1.00". After
  * binary deserialization the runtime calls OnDeserialization, which forwards to PostDeserialize.
  * That method lets the held stock data finish its own restoration, then updates the stored version
- * string if it differs from the current one.
+ * string if it differs from the current one. In that case the version found in the stored data is
+ * remembered in memory only, so that the owner of the record can see that its saved copy is out of
+ * date.
  */
 using System;
 
@@ -26,6 +28,19 @@
         /// with GetNowVersion and overwrites it when they differ.
         /// </summary>
         private string m_sDecodedVersion;
+
+        /// <summary>
+        /// True when PostDeserialize replaced an other version with the current one. Describes this
+        /// object in memory only and is not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bVersionUpdated;
+
+        /// <summary>
+        /// Version that PostDeserialize replaced; meaningful only while m_bVersionUpdated is true.
+        /// </summary>
+        [NonSerialized]
+        private string m_sLoadedVersion;
 
         public HySStockMetaData(HySStockData csStockData, HySString csPhysicalName)
         {
@@ -53,6 +68,10 @@
             return m_csPhysicalName;
         }
 
+        /// <summary>
+        /// Returns the recorded version. After PostDeserialize this is the current version; use
+        /// GetLoadedVersion for the one found in the stored data.
+        /// </summary>
         public string GetDecodedVersion()
         {
             return m_sDecodedVersion;
@@ -63,6 +82,33 @@
         }
         public void SetNowVersion()        {            m_sDecodedVersion = GetNowVersion();        }
 
+        /// <summary>
+        /// Tells whether this record was loaded with another version and brought up to date, so
+        /// that its saved copy is older. The version of the held stock data is not considered.
+        /// </summary>
+        public bool IsVersionUpdated()
+        {
+            return m_bVersionUpdated;
+        }
+
+        /// <summary>
+        /// Returns the version this record was loaded with (null if none was stored), or the
+        /// recorded version when no update took place.
+        /// </summary>
+        public string GetLoadedVersion()
+        {
+            return m_bVersionUpdated ? m_sLoadedVersion : m_sDecodedVersion;
+        }
+
+        /// <summary>
+        /// Forgets the version update. To be called once the record has been saved again.
+        /// </summary>
+        public void ClearVersionUpdated()
+        {
+            m_bVersionUpdated = false;
+            m_sLoadedVersion = null;
+        }
+
         public virtual void PostDeserialize()
         {
             // The contained stock data is restored first, before this object's own version is
@@ -71,6 +117,9 @@
 
             if (GetDecodedVersion() != GetNowVersion())
             {
+                // Remembered only here, so that a repeated call keeps the version first found.
+                m_sLoadedVersion = GetDecodedVersion();
+                m_bVersionUpdated = true;
                 SetNowVersion();
             }
         }
